A ceiling type is named after the material and the thickness rounded to whole millimetres, and every segment whose thickness rounds to that name reuses it. The type, however, is built with the exact thickness of whichever segment creates it first. Two ceilings of 14.6 mm and 15.4 mm therefore both end up with the first one's thickness, which depends on import order. A new type should have the thickness its name states.

GetCeilingType turns the segment thickness into millimetres, formats it with "0" into a name such as "Gypsum - 15mm Ceiling", and looks that name up with FindCeilingType. Only when nothing is found does it call CreateCeilingType, and it passes the raw `thickness` in internal units. That value goes straight into the single CompoundStructureLayer. The name and the layer do not have to agree. Whichever segment reaches a given name first fixes the thickness for every later segment that rounds to the same name, because those segments find the type by name and never look at its layer.

Take material Gypsum and two segments of 0.048 feet (14.6304 mm) and 0.0505 feet (15.3924 mm). Both format to "Gypsum - 15mm Ceiling". Today, if the 0.048 segment comes first, the type gets a 14.63 mm layer and the 0.0505 segment silently gets 14.63 mm too. In the other order both get 15.39 mm. The same import gives different geometry depending on segment order, and in neither order is the type called "15mm" 15 mm. After the fix, both orders produce a single 15 mm layer (about 0.049213 feet). The documented example of 0.04921 feet (14.9992 mm) also becomes exactly 15 mm.

Several fixes are possible. I could put decimals into the name so that every exact thickness gets its own type. That changes the naming, which the comment above the format call deliberately avoids, and it would stop matching types that earlier imports already created. I could also inspect the width of a type found by name and reject it on a mismatch, but then there is no sensible name to fall back to. The simplest consistent rule is that the name decides the thickness. So I round the millimetre value once with Math.Round and MidpointRounding.AwayFromZero, convert it back with UnitUtils.ConvertToInternalUnits, and hand that value to CreateCeilingType. The name string itself is still formatted from `thicknessInMm` exactly as before, so existing type names and lookups stay as they are. .NET's "0" format also rounds halves away from zero, so the rounded value and the name should agree even at exact half millimetres.

CreateCeilingType keeps its signature. Its `thickness` parameter simply receives the rounded value now. The comment there that says the layer thickness stays "as received" must be reworded, and the GetCeilingType summary should say that a new type gets the name's thickness. Types that already exist under a matching name are still reused untouched. That includes types created by an earlier run with an unrounded layer. This is acceptable and stays out of scope. One edge case is a thickness below half a millimetre. It now rounds to 0 mm, which probably fails the compound structure validation. The exception is caught, a warning is logged and the type is treated as not created. Such a thin layer was most likely invalid before as well.

A test should create ceilings for 0.048 and 0.0505 feet with the same material, in both orders. It should then assert that exactly one type named "Gypsum - 15mm Ceiling" exists and that its single layer width is 15 mm in internal units. A second case should check that 0.04921 feet still yields that same name.

@@ -192,13 +192,19 @@
     /// Builds the type name and reuses an existing type whose name matches exactly. For example, a
     /// material named Gypsum with a thickness of 0.04921 feet (15 mm) gives "Gypsum - 15mm
     /// Ceiling". If no such type exists, it tries to create one and then looks it up again by name,
-    /// because CreateCeilingType only reports success.
+    /// because CreateCeilingType only reports success. A new type gets the whole-millimetre
+    /// thickness of its name, so in the example its layer is exactly 15 mm whatever the segment's
+    /// exact thickness was.
     /// </summary>
     private (string, CeilingType?) GetCeilingType(Material material, double thickness, ref Status status)
     {
         // Use integer millimeters in the ceiling type name as decimals would round up strangely, i.e. 849mm would become 850mm.
         var thicknessInMm = UnitUtils.ConvertFromInternalUnits(thickness, UnitTypeId.Millimeters);
         var ceilingName = $"{material.Name} - {thicknessInMm.ToString("0", System.Globalization.CultureInfo.InvariantCulture)}mm Ceiling";
+        // Every segment whose thickness rounds to the same name shares this type. Building it with
+        // the rounded thickness makes the type match its name, instead of carrying the exact
+        // thickness of whichever segment happened to create it first.
+        var typeThickness = UnitUtils.ConvertToInternalUnits(Math.Round(thicknessInMm, MidpointRounding.AwayFromZero), UnitTypeId.Millimeters);
         var ceilingType = FindCeilingType(ceilingName);
         // Once no template is known to exist, this returns a null type without trying to create
         // one.
@@ -207,7 +213,7 @@
         bool created;
         try
         {
-            created = CreateCeilingType(ceilingName, material, thickness);
+            created = CreateCeilingType(ceilingName, material, typeThickness);
         }
         catch (Exception exception)
         {
@@ -252,8 +258,9 @@
             // Get the existing material or create it
             var newMaterial = _materialRepository.GetOrCreateMaterial(_activeDocument, ceilingName, material);
 
-            // This single layer replaces all of the template's layers; its thickness stays in
-            // Revit internal units, as received.
+            // This single layer replaces all of the template's layers; its thickness is the
+            // whole-millimetre thickness of the type name, already converted back to Revit
+            // internal units by GetCeilingType.
             List<CompoundStructureLayer> layers = new List<CompoundStructureLayer>
                 {
                  new CompoundStructureLayer(thickness, MaterialFunctionAssignment.Structure, newMaterial.Id)
